ColorBlender copes badly when its color map can't be drawn or read. If the bitmap for a very large size can't be allocated, the exception escapes and the image keeps a map for the old size. If the image shows a bitmap smaller than the control or not 32 bits per pixel, a pick can move the marker and then fail or give a wrong color. Clearing the color without a bitmap is silently forgotten. A failed map should leave the control empty but alive, with a trace warning; unreadable picks should change nothing; clearing should always work.

The control rests on one assumption: a bitmap sits in `_img.Source`, it matches the control's size, and it can be read as four bytes per pixel. While that holds, the present code is fine. What interests me is what happens when it doesn't, and there are three such moments: the bitmap can't be made, the bitmap present isn't one a point can be read from, and there is no bitmap at all when the selection is cleared.

The first sits at the end of `UpdateResource`. The `RenderTargetBitmap` is constructed and rendered with no handling around it, and `_img.Source` is assigned only after both succeed. A control stretched to 40000 by 40000 asks for 1.6 billion pixels at four bytes each, about 6.4 GB, which is more than a bitmap can reasonably take. The exception then leaves the method, and since the map is rebuilt on a render size change, it probably surfaces in the middle of layout, where an application has no good place to catch it. If something further up does swallow it, the image still holds the old map, drawn for a size the control no longer has.

I want that failure to end in a state the rest of the class already understands, which is an image without a source. The setter returns for a real point when `colorMap` is null, so an empty image simply can't be picked from. Detaching the old source before building the new bitmap gives that state for free, and it also lets go of the old map before asking for more memory. The cost is one extra assignment to `Source` on each rebuild, immediately followed by the real one in the normal case.

I catch only the exceptions I expect from an allocation of this kind: `OutOfMemoryException`, `OverflowException` and `COMException`. The imaging layer probably uses all three, depending on whether the size, the memory or the graphics resources give out. A blanket catch would be shorter, but it would also hide programming errors. Swallowing the failure silently would leave a developer staring at an empty control, so the three cases share one trace warning that carries the requested pixel size and the exception's message. The next size change that reaches this method makes a fresh attempt.

The second moment is a pick on a bitmap that the control didn't draw. After a template is applied, the new image gets a map only at the next render size change, so until then a template that gives its image a picture of its own has that picture used as `colorMap`. Take a control 200 wide and a picture 100 pixels wide, with a press at X 150. Clamping works against `RenderSize`, so 150 passes. Today `InvalidateMarker` moves the marker to 150, and the read that follows asks for a column the picture doesn't have, which should throw out of the mouse handling. The marker then points at a color that was never set, while `_selectedColor` still has the old point.

With a check between the clamp and the marker move, 150 is compared with a `PixelWidth` of 100 and the setter returns. Marker, color and stored point all stay as they were, and because the point isn't stored, a later press in the same spot is tried again instead of being dismissed as unchanged. The same check refuses formats that aren't 32 bits per pixel, because a 24-bit picture has no alpha byte and a 64-bit one doesn't fit a four-byte pixel. I could convert such pictures instead, but that would be a new feature, and the map the control draws is `Pbgra32` anyway.

The third moment is clearing. The setter's opening guard returns when `_img` is null, and the next one when there is no bitmap, before it has looked at whether the value is (-1,-1). Suppose (50,50) is stored and the template has just been replaced. Setting the color to null passes (-1,-1), the setter returns, and (50,50) survives. Once a map appears, a press at exactly (50,50) equals the stored point and is ignored, even though nothing is selected.

Clearing needs no pixels, so I work out `noValueSelected` right after the equality test and let the missing bitmap stop only real points. In the same example the marker, if there is one, is hidden and (-1,-1) is stored, so the later press at (50,50) counts as a change. This matters more once a failed map leaves the image empty, since that becomes one more way to clear without a bitmap. The template comment says that a null part turns point changes into no-ops, which is then true only of picks, so it needs rewording.

A useful alternative to weigh is clamping to the bitmap's pixel size instead of refusing the point. I decided against it, because the marker would jump away from the pointer, and for a map the control has drawn itself the two sizes agree after truncation to whole pixels, so nothing would be gained.

Tests should pin four things: clearing with no source and then pressing the formerly stored point selects a color; a 100-pixel source in a 200-wide control leaves marker and color untouched at 150 and still reads at 50; a 24-bit source changes nothing; and a size whose bitmap can't be allocated leaves a null source without an exception. That last one depends on the machine, so it should pick dimensions whose byte count can't fit anywhere.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -112,7 +114,7 @@
         }
     
         /// <summary>
-        /// A missing or mistyped part leaves its field null, which turns point changes into no-ops
+        /// A missing or mistyped part leaves its field null, which turns picks into no-ops
         /// or skips marker moves. The old image's source is detached. The new image gets a bitmap
         /// only at the next render size change.
         /// </summary>
@@ -162,25 +164,15 @@
         private Point _SelectedColor
         {
             get { return _selectedColor; }
-            // Returns without storing when there is no image, no bitmap yet, or the same point.
+            // Returns without storing when the point is the same, or when a real point has no
+            // bitmap it can be read from. Clearing to (-1,-1) works without image or bitmap.
             // The stored point is written last, so the reentrant set of (-1,-1) that a null color
             // triggers through the property callback still sees the old point. In that case it
             // hides the marker and then stores (-1,-1) itself.
             set
             {
-                // Image or avaiable is null or value unchanged?
-                if (_img == null || (_selectedColor == value))
-                {
-                    return;
-                }
-
-                // Get the possible visible area
-                Rect visibleArea = new Rect(RenderSize);
-
-                // The m_image could be partial transparent.
-
-                BitmapSource colorMap = _img.Source as BitmapSource;
-                if (colorMap == null)
+                // Value unchanged?
+                if (_selectedColor == value)
                 {
                     return;
                 }
@@ -188,6 +180,17 @@
                 // (-1,-1) is the "no selection" value; it is tested before clamping, so it is
                 // never pulled to (0,0).
                 bool noValueSelected = (value.X == -1 && value.Y == -1);
+
+                // Get the possible visible area
+                Rect visibleArea = new Rect(RenderSize);
+
+                // The m_image could be partial transparent.
+
+                BitmapSource colorMap = (_img != null) ? (_img.Source as BitmapSource) : null;
+                if (colorMap == null && !noValueSelected)
+                {
+                    return;
+                }
 
                 // Clamps into [0, size-1]; with a width of 200, X 199.4 gives Ceiling 200 >= 200
                 // and becomes 199, while 198.7 stays and is truncated to pixel 198.
@@ -210,6 +213,16 @@
                         value.Y = 0;
                 }
 
+                // A template can give the image a bitmap of its own, which may not reach the point
+                // or not hold four bytes per pixel. Such a pick leaves marker, color and stored
+                // point as they were.
+                if (!noValueSelected &&
+                    ((int) value.X >= colorMap.PixelWidth || (int) value.Y >= colorMap.PixelHeight ||
+                     colorMap.Format.BitsPerPixel != 32))
+                {
+                    return;
+                }
+
                 // The marker is moved before the color is read, so it follows the pointer even
                 // though the color is set after it.
                 InvalidateMarker(value);
@@ -295,15 +308,41 @@
                 drawingContext.Close();
             }
 
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int) area.Width,
-                (int) area.Height,
-                dpiInfo.X,
-                dpiInfo.Y,
-                PixelFormats.Pbgra32);
-
-            bmp.Render(drawingVisual);
-
-            _img.Source = bmp;
+            // The old map no longer fits the size. It is detached first, so that a failure below
+            // leaves an empty image, which can't be picked from, instead of a stale map.
+            _img.Source = null;
+
+            Exception failure = null;
+            try
+            {
+                RenderTargetBitmap bmp = new RenderTargetBitmap((int) area.Width,
+                    (int) area.Height,
+                    dpiInfo.X,
+                    dpiInfo.Y,
+                    PixelFormats.Pbgra32);
+
+                bmp.Render(drawingVisual);
+
+                _img.Source = bmp;
+            }
+            catch (OutOfMemoryException ex)
+            {
+                failure = ex;
+            }
+            catch (OverflowException ex)
+            {
+                failure = ex;
+            }
+            catch (COMException ex)
+            {
+                failure = ex;
+            }
+
+            if (failure != null)
+            {
+                Trace.TraceWarning("ColorBlender: cannot create a color map of {0}x{1} pixels: {2}",
+                    (int) area.Width, (int) area.Height, failure.Message);
+            }
         }
 
         private void UpdateResource()
